On the other-registration entry screen, an amount typed with a Chinese input method still in full-width mode is not understood. "１２．５０", "12。50", "￥12.50" and "12.50元" all reach the business layer as if no amount had been given, although the operator has clearly typed one. Saving should read these forms as the number they show, for new and edited entries alike. Amounts that are readable today must keep their value, and text that is blank or is not an amount must still count as no amount. What the screen displays does not need to change.

Save builds an OtherRegisterDTO from the view and fills SZ_MONEY by trimming the Money text and handing it to decimal.TryParse with NumberStyles.Number and the invariant culture. When the parse fails, SZ_MONEY becomes null, exactly as it does for an empty box. The business layer then receives a DTO in which "nothing typed" and "typed in a form we do not read" look the same.

The cause is what TryParse accepts. It takes only the ASCII digits, and with the invariant culture the decimal point is the ASCII dot and the group separator the ASCII comma. NumberStyles.Number allows surrounding white space, a sign, a decimal point and thousands, but no currency symbol. A Chinese input method readily produces full-width digits and punctuation, and in Chinese punctuation mode the dot key gives the ideographic full stop. On a screen whose own comments are in Chinese, that is ordinary typing.

Two inputs show the difference. For "１２．５０", the present line trims nothing, TryParse fails on the first character, and SZ_MONEY is null. With the new reading each character is shifted to its ASCII counterpart, TryParse sees "12.50", and SZ_MONEY is 12.50. For "￥12。50元", the present result is again null. The new reading turns the full stop into a dot, drops the leading sign and the trailing unit, and also arrives at 12.50.

I considered letting the framework do more of this. Adding NumberStyles.AllowCurrencySymbol does not help by itself, because the invariant culture's currency symbol is not the yuan sign, and it does nothing for full-width digits. Switching to a Chinese culture would change which culture governs the parse and would still leave those digits unread. Unicode compatibility normalisation does fold full-width forms, but it also turns a superscript two into a plain 2, so "5²" would be saved as 52. For money that is worse than a refusal, so a narrow mapping of my own is safer.

The mapping covers one contiguous range, from the full-width plus sign to the full-width nine. That range holds plus, comma, minus, dot, slash and the ten digits, all at the same distance of 0xFEE0 from their ASCII forms. The slash comes along for free and does no harm, since TryParse rejects it just as before. The ideographic full stop lies outside the range and needs its own case. Everything else passes through untouched, so letters and stray symbols still make the parse fail.

The currency marks are handled strictly by position: at most one yuan sign at the very start, in either width, and at most one unit character at the very end. "1￥2" therefore stays unreadable, and so does "-￥5", where the minus comes first. A lone "￥" is reduced to empty text and gives null, which fits a box with no number in it. A second trim after the marks are taken off lets "￥ 12" and "12 元" through, including when the gap is an ideographic space, because Trim treats that as white space.

Amounts that already parse must not move. Any text TryParse accepts today consists of ASCII digits, sign, separators and white space, none of which the mapping or the mark removal touches, so "1,200.5" remains 1200.5. A full-width comma now behaves like the ASCII one, which means "12，50" reads as 1250, just as "12,50" already does. I keep that parity instead of inventing a stricter rule for one width only.

The parsing moves out of Save into a private helper that returns a nullable decimal, so the assignment of SZ_MONEY stays a single line and both the Add and the Update path benefit, since they share the same DTO. Save keeps its signature and still returns the business layer's answer, so the form that calls it through the presenter needs nothing new. I leave the view's Money text alone and do not write the cleaned amount back. The DTO carries the number, and rewriting what the operator typed would be a separate decision. The comment on Save and the header should mention the wider input.

Tests should save through a view whose Money is set to each new form and check the SZ_MONEY that arrives at the business object: "１２．５０", "12。50", "￥12.50", "12.50元" and a full-width minus. They should also pin "1,200.5" at its present value, and null for an empty string, a null string, "￥" alone, "abc" and "5²". The last one guards against someone later swapping the mapping for general normalisation. The two-argument constructor takes a business interface, so a simple fake can capture the DTO.

@@ -2,10 +2,12 @@
  * Holds the view and business object for the other-registration entry screen: DataInit fills the
  * item and employee choices and, for an entry being edited, its values; Save adds or updates the
  * entry from the view and returns the business layer's answer. The one-argument constructor uses
- * the income and expense factory with GlobalSettings.Item.
+ * the income and expense factory with GlobalSettings.Item. Save reads the amount in half-width or
+ * full-width characters, with or without a yuan sign in front and the yuan unit behind.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using WelteLor.BLL.IncomeAndExpense;
 using WelteLor.DTO.IncomeAndExpense;
 
@@ -20,6 +22,14 @@
         IOtherRegisterSetView m_view;
         //定义业务层接口
         IOtherRegisterSetBLL m_bll;
+        //全角字符与对应半角字符的编码差
+        const int FullWidthOffset = 0xFEE0;
+        //中文句号,中文标点状态下常代替小数点
+        const char IdeographicFullStop = '\u3002';
+        //金额前可带的货币符号:半角、全角人民币符号
+        const string CurrencySigns = "\u00A5\uFFE5";
+        //金额后可带的单位:元
+        const char CurrencyUnit = '\u5143';
         /// <summary>
         /// 构造方法
         /// 先将界面的接口与业务层的接口作为参数传进来
@@ -64,18 +74,53 @@
 
         /// <summary>
         /// 保存:无ID时新增,否则修改
+        /// 金额可用全角字符输入,也可带人民币符号或单位"元"
         /// </summary>
         public Tuple<bool, string> Save()
         {
-            decimal money;
             OtherRegisterDTO dto = new OtherRegisterDTO();
             dto.ID = m_view.ID;
             dto.SZ_ID = m_view.ItemID;
-            dto.SZ_MONEY = decimal.TryParse((m_view.Money ?? "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out money) ? money : (decimal?)null;
+            dto.SZ_MONEY = ParseMoney(m_view.Money);
             dto.OPT_TIME = m_view.OptTime;
             dto.OPT_MAN_ID = m_view.EmployeeID;
             dto.SM = m_view.Note;
             return string.IsNullOrEmpty(dto.ID) ? m_bll.Add(dto) : m_bll.Update(dto);
         }
+
+        /// <summary>
+        /// 解析金额:空白或无法识别时返回null
+        /// </summary>
+        static decimal? ParseMoney(string text)
+        {
+            decimal money;
+            return decimal.TryParse(NormalizeMoney(text), NumberStyles.Number, CultureInfo.InvariantCulture, out money) ? money : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 整理金额文本:全角转半角,去掉开头的一个货币符号和末尾的一个单位
+        /// </summary>
+        static string NormalizeMoney(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (text ?? "").Trim())
+            {
+                sb.Append(ToHalfWidth(c));
+            }
+            string result = sb.ToString();
+            if (result.Length > 0 && CurrencySigns.IndexOf(result[0]) >= 0) result = result.Substring(1);
+            if (result.Length > 0 && result[result.Length - 1] == CurrencyUnit) result = result.Substring(0, result.Length - 1);
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// 全角的数字、正负号、逗号和小数点转为半角,其他字符不变
+        /// </summary>
+        static char ToHalfWidth(char c)
+        {
+            if (c == IdeographicFullStop) return '.';
+            // U+FF0B to U+FF19: plus, comma, minus, dot, slash and the ten digits.
+            return c >= '\uFF0B' && c <= '\uFF19' ? (char)(c - FullWidthOffset) : c;
+        }
     }
 }
